A map script cannot read back what it writes to an effect. The EX position and size setters for effects ignore their arguments and the matching getters always give zero, so a script that raises an effect step by step from its current height never gets past the first step.

The getters should return the last X, Y, Z and size the script set for that effect, and zero where nothing was set. Writes to a null effect are not kept, and values do not survive a new round of native registration. Effects on screen still do not change, and these natives' debug lines should say so honestly.

The effect natives are stubs at the moment. SetEffectXY, SetEffectZ and SetEffectSize each log that they are not implemented and return without looking at the float pointers they receive. GetEffectX, GetEffectY, GetEffectZ and GetEffectSize log the same kind of line and return a zero real. Each half is harmless alone, but together they break an assumption scripts lean on heavily: that a value written to a handle can be read from it again.

The common pattern that suffers is relative movement. A timer callback reads the height, adds a step and writes the sum. Suppose the step is 16. Today GetEffectZ gives 0 on every tick, so the script computes 16 every time and any logic waiting for a height of, say, 160 never finishes. Once the write is remembered, the three first ticks compute 16, 32 and 48, and the condition is reached after ten ticks.

A plain write and read shows the same gap. If a script calls SetEffectXY with 128 and -64 for some effect, GetEffectX and GetEffectY both give 0 now. They should give 128 and -64. GetEffectZ for that effect should still give 0, because nobody has set a height.

The full answer would be to move the real effect inside the game. Nothing in these methods gives me a route from the integer handle to the game's object, and I do not want to guess at memory layouts. What I can do safely is keep the script's own view consistent. That has real value because control flow in the script depends on the numbers, even when the picture does not follow them.

So I keep a dictionary from effect handle to a small record of X, Y, Z and size. It belongs to the instance, not to a static, because the native methods are instance methods and CustomNatives holds the one YDNatives object in a readonly field after building it from its native manager. The constructor keeps its signature, so that caller needs no attention.

I considered four separate dictionaries, one per value, and decided against them. They would need clearing together and would repeat the same lookup, while one record per handle says directly that these values describe the same effect. Making the record a struct also helps: a failed TryGetValue leaves the default value, whose fields are all zero, which is exactly the answer the getters give today for an effect that was never written. No separate missing case is needed in the getters.

The price of a struct is that a setter must copy, change and store it. SetEffectZ therefore reads the current record first, replaces only Z and writes the record back. That order matters: storing a fresh record would wipe an X and Y set a moment earlier. With 128 and -64 already stored, a SetEffectZ of 50 must leave 128, -64 and 50 readable together.

The real arguments come in as pointers, and I should not assume they remain valid after the native returns. The setters dereference them during the call and keep the floats themselves. SetEffectXY takes both coordinates into the same record before storing it, so there is no state in which only one of them has arrived.

Handle 0 deserves a decision. It is the null effect, and if writes to it were kept, every null handle in the script would appear to share a position. A failed effect creation could then hand one piece of script the coordinates of another. I drop the write in the shared store helper, so the getters keep giving zero for 0 and none of the setters needs its own check.

Lifetime is the weaker point. The handler on BindNatives is the one moment here where a new round clearly begins, and handles from an earlier round mean nothing afterwards, so I empty the dictionary at the top of it. Whether the manager raises that event once per process or once per game I would still check. If it is once, the clear does nothing useful but does no harm either.

Within a round, a destroyed effect's handle is probably reused by the game, and these natives hear nothing about destruction. A new effect could therefore start with values left by an older one until the script sets its own. I accept that and record it in a comment beside the dictionary. It also means the table is likely to stay modest in size, since reused handles overwrite their old entries.

Size gets the same treatment as position, including zero when unset. One could argue that an untouched effect ought to report 1, but that would alter what scripts receive today for effects they never resized, and it would be a guess about the game's own value. The rotation methods that follow leave the effect unchanged, and I do not let them touch the record: a rotation has no bearing on any of the four stored numbers.

The debug text has to change for the seven natives involved, since "Not implemented" would mislead somebody who sees the getter return 128. The setters should say that the value is only stored and the effect is untouched, and the getters that they return the last value set. The comment at the top of the file, which promises a fixed result from every native, and the one above the effect bindings need the same correction. One thing to confirm at build time is the cast to JassRealRet: it is applied to a constant 0 today and will be applied to a float, which probably is the conversion it exists for, and a fractional value such as 0.5 must come back intact.

A test should raise BindNatives with a binder that captures the delegates and work through those. It should pin the 128 and -64 round trip, the preservation of X and Y across a SetEffectZ, independence between two handles, zero for an unwritten handle, and zero after writing to handle 0. A fractional size of 0.5 guards the cast, and raising BindNatives a second time should bring every getter back to zero.

@@ -1,11 +1,14 @@
 /*
  * Registers a set of natives in the EX namespace whose bodies do no game work. Each one writes a
- * debug log line with its own name and hands back a fixed result. Getters give 0, a zero real or a
+ * debug log line with its own name. The effect position and size setters also keep what the script
+ * wrote for each effect handle, and the matching getters return it, or zero where nothing was
+ * written. All the others hand back a fixed result: getters give 0, a zero real or a
  * zero pointer, setters that return a boolean give false, and the rest return nothing. The
  * delegates at the end fix the cdecl shape each native is called with, so every method's parameter
  * list must keep matching its delegate and its signature string.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BRASANIA.Warcraft3;
 using BRASANIA.Warcraft3.Jass.Primitives;
@@ -15,6 +18,13 @@
 internal class YDNatives
 {
     /// <summary>
+    /// What the script last wrote to each effect, by effect handle. The natives are not told when an
+    /// effect is destroyed, so a handle the game reuses keeps the old values until the script sets
+    /// new ones.
+    /// </summary>
+    private readonly Dictionary<int, EffectState> effectStates = new Dictionary<int, EffectState>();
+
+    /// <summary>
     /// Registration happens only when the manager raises BindNatives, and the constructor itself
     /// binds nothing. Each binding pairs a method with a delegate of the same shape.
     /// </summary>
@@ -22,6 +32,10 @@
     {
         nativeManager.BindNatives += binder =>
         {
+            // Handles from an earlier round of registration mean nothing in this one, so the values
+            // kept for them are dropped.
+            effectStates.Clear();
+
             binder.BindNative(new GetUnitAbilityPrototype(GetUnitAbility), "EX", "GetUnitAbility",
                 "(Hunit;I)Hability;");
             binder.BindNative(new GetUnitAbilityByIndexPrototype(GetUnitAbilityByIndex), "EX", "GetUnitAbilityByIndex",
@@ -58,7 +72,8 @@
                 "(I)I");
             binder.BindNative(new SetEventDamagePrototype(SetEventDamage), "EX", "SetEventDamage", "(R)B");
             // The effect natives take the effect handle as an int. The setters and matrix calls
-            // declare V, so nothing goes back to the script.
+            // declare V, so the call itself returns nothing. What the position and size setters were
+            // given can be read again through the getters.
             binder.BindNative(new GetEffectXPrototype(GetEffectX), "EX", "GetEffectX", "(Heffect;)R");
             binder.BindNative(new GetEffectYPrototype(GetEffectY), "EX", "GetEffectY", "(Heffect;)R");
             binder.BindNative(new GetEffectZPrototype(GetEffectZ), "EX", "GetEffectZ", "(Heffect;)R");
@@ -201,45 +216,79 @@
     
     private JassRealRet GetEffectX(int e)
     {
-        // Each effect getter returns zero for any handle, including 0.
-        Serilog.Log.Debug("GetEffectX: Not implemented...");
-        return (JassRealRet)0;
+        // Each effect getter returns the last value the script set, and zero for a handle it never
+        // wrote to, including 0.
+        Serilog.Log.Debug("GetEffectX: Returning the last value set...");
+        return (JassRealRet)LoadEffectState(e).X;
     }
     
     private JassRealRet GetEffectY(int e)
     {
-        Serilog.Log.Debug("GetEffectY: Not implemented...");
-        return (JassRealRet)0;
+        Serilog.Log.Debug("GetEffectY: Returning the last value set...");
+        return (JassRealRet)LoadEffectState(e).Y;
     }
     
     private JassRealRet GetEffectZ(int e)
     {
-        Serilog.Log.Debug("GetEffectZ: Not implemented...");
-        return (JassRealRet)0;
+        Serilog.Log.Debug("GetEffectZ: Returning the last value set...");
+        return (JassRealRet)LoadEffectState(e).Z;
     }
     
     private unsafe void SetEffectXY(int e, float* x, float* y)
     {
-        // Neither coordinate pointer is read, and the method returns nothing, matching the V in
-        // its signature.
-        Serilog.Log.Debug("SetEffectXY: Not implemented...");
+        // The pointers are read during the call and only the values are kept. The height and size
+        // set earlier stay as they are.
+        Serilog.Log.Debug("SetEffectXY: Value stored only, the effect is not changed...");
+        var state = LoadEffectState(e);
+        state.X = *x;
+        state.Y = *y;
+        StoreEffectState(e, state);
     }
     
     private unsafe void SetEffectZ(int e, float* z)
     {
-        Serilog.Log.Debug("SetEffectZ: Not implemented...");
+        Serilog.Log.Debug("SetEffectZ: Value stored only, the effect is not changed...");
+        var state = LoadEffectState(e);
+        state.Z = *z;
+        StoreEffectState(e, state);
     }
     
     private JassRealRet GetEffectSize(int e)
     {
-        // Returns a zero real as the size for any effect.
-        Serilog.Log.Debug("GetEffectSize: Not implemented...");
-        return (JassRealRet)0;
+        // An effect whose size was never set gives zero, not the size the game draws it at.
+        Serilog.Log.Debug("GetEffectSize: Returning the last value set...");
+        return (JassRealRet)LoadEffectState(e).Size;
     }
     
     private unsafe void SetEffectSize(int e, float* size)
     {
-        Serilog.Log.Debug("SetEffectSize: Not implemented...");
+        Serilog.Log.Debug("SetEffectSize: Value stored only, the effect is not changed...");
+        var state = LoadEffectState(e);
+        state.Size = *size;
+        StoreEffectState(e, state);
+    }
+    
+    /// <summary>
+    /// Gives a copy of the values kept for an effect. For an unknown handle every field is zero.
+    /// </summary>
+    private EffectState LoadEffectState(int e)
+    {
+        effectStates.TryGetValue(e, out var state);
+        return state;
+    }
+    
+    /// <summary>
+    /// Keeps the values for an effect. Handle 0 is the null effect and is skipped, since otherwise
+    /// all null handles of a script would seem to share one position.
+    /// </summary>
+    private void StoreEffectState(int e, EffectState state)
+    {
+        if (e == 0)
+        {
+            return;
+        }
+        
+        effectStates[e] = state;
     }
     
     /// <summary>
@@ -422,4 +471,16 @@
     
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void PauseUnitPrototype(int u, int flag);
+    
+    /// <summary>
+    /// The values a script can set on an effect and read again. It is a struct so that its default,
+    /// all zeros, stands for an effect nothing was written to.
+    /// </summary>
+    private struct EffectState
+    {
+        public float X;
+        public float Y;
+        public float Z;
+        public float Size;
+    }
 }
